The dunning wizard has two ways to print letters, a batch run and a run of a single letter. Each spells out for itself how a wizard line becomes print data and how the report execution controller is wired for notifications. A field changed in one place is easily forgotten in the other, and the two would then print different data. The batch worker also handles each line's execution, merging and error labelling deep inside nested blocks, which makes it hard to follow. State each of these once and make the batch loop readable, with no change in behaviour for callers.

A dunning line reaches the report engine by two routes. `ExecuteBatchAction` wraps every line in an `ExternalFormPrintingData` and gives the list to a background thread, while `ExecuteAction` wraps only the first line and runs it directly. The wrapping is the same in both: the `DunningWizard` source, the "OCRD" table, card code, language, and a nested `DunningWizardData` built from six more fields of the line. Only the variable name differs, `line` in one and `dunningWizardLine` in the other.

That is the duplication I care about most, because nothing keeps the two copies in step. Suppose a maintainer adds an optional field to `DunningWizardData` and fills it only in the batch loop. A single letter for the same partner would then lack it, and the compiler would have no complaint. Both copies are right today, so there is no wrong output to correct. What I want is for the mapping to have one home, so that the next change to it cannot be half done.

The second repeated piece is smaller. Both `ExecuteAction` and `Generate` create a `DiReportExecutionController` and then subscribe `Module.ShowNotificationFromExecution` to its `Notify` event. The second step is the sort that gets lost when someone adds a third path: the reports would still run, but that handler would never hear about them. Creating and subscribing belong together, so I put them in one private method that returns a controller ready for use.

The third awkward spot is the loop in `Generate`. It sits inside a `try` inside another `try`, and its body creates a token, runs the report, merges emails, copies event parameters and rewrites error descriptions, all before it counts the line. The actual shape of the batch, which is to run a line, count it and move on, is buried under that. I move the per-line work into a method called `ExecuteLine` and leave the counting in the loop, next to the rest of the progress handling.

For the mapping I choose a private static method on the controller class, `CreatePrintingData`, which takes a `DunningWizardLine`. One alternative is to let `ExecuteAction` build a one-element list and share the batch path, but the two use different engine calls: `ReactToNoneBatchRun` takes an overriding configuration, whereas the worker calls `ReactToEventBatchRun` with a token and a post-execution result. Forcing them together would change behaviour. Another alternative is a conversion method on `DunningWizardLine` itself, but that would tie a plain data class to the printing types, and it spreads a local tidy-up into a second file.

In the batch path the conversion becomes a `Select` over the lines followed by `ToList`. The `ToList` is not decoration. The present loop finishes converting everything on the calling thread before the worker thread is created, so a failure in the conversion surfaces to the caller and not in the background. A lazy sequence would shift that moment, and the worker needs a real list anyway, since it reads `_selectedLines.Count`. With `ToList` the timing and the order of the lines stay as they are.

Take a line with card code C100, language 3 and letter number 2. Under the present code the batch loop produces print data with "OCRD", C100, 3 and a `DunningWizardData` carrying letter number 2, and `ExecuteAction` builds an equal object from its own copy of the expression. Under the new code both get that same object from `CreatePrintingData`, with the arguments in the same positions. For an empty list the batch path yields an empty list before and after, and the thread is started just as it is now.

In `ExecuteAction` I keep the order of events. The controller is still created before the first line is looked up, even though an empty list then makes it pointless. I could move the creation inside the `if`, but I would first have to check that constructing the controller has no side effect somebody relies on, and a refactoring is the wrong occasion for that question. The dunning form calls this method with the lines of a selection and keeps the result, and its signature and return value are not touched.

The delicate part of `ExecuteLine` is what happens when a line throws. Today `errorList` lives outside both `try` blocks, so errors collected from earlier lines survive an exception in a later one, and the `finally` at the end still sees them. If `ExecuteLine` returned its own list of errors and the loop appended it afterwards, any errors gathered before a failure part-way through that same line would vanish. So I pass `errorList` and `combinedPostExecutionResult` in and let the method add to them directly. That gives slightly less pure a signature, but the same result in every failure case.

Consider two lines. The first is not executed and returns one error described as "No layout", and its `DocNum` is 17. The second executes and creates one email. Assuming `SboTranslation.Document` reads "Document", the present code leaves `errorList` with "Document: 17 - No layout", the combined result with one email and the event parameters of the second line, and the counter incremented twice. The new code does the same: `ExecuteLine` labels and adds the error on the first call, merges the email on the second, and the loop increments after each call.

Now let the second line throw instead. At present the exception leaves the loop before the second increment, and the error from the first line is still in `errorList`. With `ExecuteLine` the exception passes through the new method untouched, since I add no catch there, and the loop is left at the same point. The status update is still guarded by the same test: it runs only when there are no errors and `hasB1Exception` is false.

`EventParameters` is overwritten by each executed line, so only the last one counts. That looks odd, but it is existing behaviour with a comment that says so, and the comment moves along with the assignment. The neighbouring remark about emails speaks of a send "after the loop", which would make little sense in a method that has no loop over lines, so I reword it to say that the send happens after all lines.

Everything new is private. `CreatePrintingData` and `CreateReportExecutionController` sit on the outer class, and the nested `WorkerClass` can call the latter because a nested type has access to the private members of its container. `ExecuteLine` is a private instance method on the worker, since it needs `_eventFormType` and `_reportEvent`. No public name, parameter or return type changes, so the form that starts these runs compiles and behaves as before.

Tests would be most useful on two points. One is that a line printed singly and the same line printed in a batch give equal print data, field by field. The other is the mixed batch above, with one failing and one executed line, checking the prefix on the error, the gathered email and the number of increments, plus a variant in which a later line throws and the earlier error is still collected. The controller is constructed directly, so such tests probably need a seam that does not exist yet, and I leave that out of this change.

@@ -87,12 +87,7 @@
         /// </summary>
         public static void ExecuteBatchAction(SBO.UI.B1Form eventForm, int wizardId, List<DunningWizardLine> dunningWizardLines, ReportEvent eReportEvent)
         {
-            var selectedLines = new List<ExternalFormPrintingData>();
-            foreach (var line in dunningWizardLines)
-            {
-                selectedLines.Add(new ExternalFormPrintingData(ExternalPrintSource.DunningWizard, "OCRD", line.CardCode, line.LangCode, 
-                    new DunningWizardData(line.WizardId, line.WizardName, line.LetterNum, line.LetterLevel, line.DueDate, line.ToDueDate)));
-            }
+            var selectedLines = dunningWizardLines.Select(line => CreatePrintingData(line)).ToList();
 
             var thread = new Thread(new WorkerClass(eventForm, wizardId, selectedLines, eReportEvent).Generate);
             thread.Start();
@@ -105,14 +100,12 @@
         /// </summary>
         public static ExecutionResult ExecuteAction(SBO.UI.B1Form eventForm, List<DunningWizardLine> dunningWizardLines, Model.ReportEvent eReportEvent, Model.ReportConfiguration overriddenConfigurationToUse)
         {
-            var diReportExecutionController = new Control.DI.DiReportExecutionController();
-            diReportExecutionController.Notify += Module.ShowNotificationFromExecution;
+            var diReportExecutionController = CreateReportExecutionController();
 
             var dunningWizardLine = dunningWizardLines.FirstOrDefault();
             if (dunningWizardLine != null)
             {
-                var data = new ExternalFormPrintingData(ExternalPrintSource.DunningWizard, "OCRD", dunningWizardLine.CardCode, dunningWizardLine.LangCode, 
-                    new DunningWizardData(dunningWizardLine.WizardId, dunningWizardLine.WizardName, dunningWizardLine.LetterNum, dunningWizardLine.LetterLevel, dunningWizardLine.DueDate, dunningWizardLine.ToDueDate));
+                var data = CreatePrintingData(dunningWizardLine);
 
                 return diReportExecutionController.ReactToNoneBatchRun(eventForm.TypeEx, eReportEvent, data, overriddenConfigurationToUse, ExecutionSource.Window);
             }
@@ -154,8 +147,7 @@
                 var hasB1Exception = false;
                 try
                 {
-                    var diReportExecutionController = new Control.DI.DiReportExecutionController();
-                    diReportExecutionController.Notify += Module.ShowNotificationFromExecution;
+                    var diReportExecutionController = CreateReportExecutionController();
 
                     try
                     {
@@ -165,34 +157,7 @@
 
                         foreach (var selectedLine in _selectedLines)
                         {
-                            // Each line gets a fresh token and its own PostExecutionResult, so one
-                            // line's results cannot mix with another's before the merge.
-                            var executionToken = Guid.NewGuid().ToString();
-
-                            var postExecutionResult = new Model.PostExecutionResult();
-
-                            var executionResult = diReportExecutionController.ReactToEventBatchRun(
-                                _eventFormType, _reportEvent, selectedLine, postExecutionResult,  
-                                executionToken, Model.ExecutionSource.Window);
-
-                            // Emails of executed lines are gathered for a single send after the
-                            // loop. EventParameters keeps only the value from the last executed
-                            // line.
-                            if (executionResult.Executed)
-                            {
-                                combinedPostExecutionResult.CreatedEmails.AddRange(postExecutionResult.CreatedEmails);
-                                combinedPostExecutionResult.EventParameters = postExecutionResult.EventParameters;
-                            }
-
-                            foreach (var executionError in executionResult.Errors)
-                            {
-                                // Each error is prefixed with its document number so the combined
-                                // list shows which line it came from, e.g. "<Document>: 17 -
-                                // <message>".
-                                executionError.Description = SboTranslation.Document + ": " + selectedLine.DocumentData.DocNum + " - " + executionError.Description;
-
-                                errorList.Add(executionError);
-                            }
+                            ExecuteLine(diReportExecutionController, selectedLine, combinedPostExecutionResult, errorList);
 
                             // Every line is counted, executed or not, so the counter reaches the
                             // total given to BatchBegin.
@@ -234,6 +199,61 @@
                 }
             }
 
+            /// <summary>
+            /// Runs one line and merges its outcome into the batch. The combined result and the
+            /// error list belong to the caller, so what was already collected is kept when a line
+            /// throws.
+            /// </summary>
+            private void ExecuteLine(Control.DI.DiReportExecutionController diReportExecutionController, Model.ExternalFormPrintingData selectedLine,
+                Model.PostExecutionResult combinedPostExecutionResult, List<Model.ExecutionError> errorList)
+            {
+                // Each line gets a fresh token and its own PostExecutionResult, so one line's
+                // results cannot mix with another's before the merge.
+                var executionToken = Guid.NewGuid().ToString();
+
+                var postExecutionResult = new Model.PostExecutionResult();
+
+                var executionResult = diReportExecutionController.ReactToEventBatchRun(
+                    _eventFormType, _reportEvent, selectedLine, postExecutionResult,
+                    executionToken, Model.ExecutionSource.Window);
+
+                // Emails of executed lines are gathered for a single send after all lines.
+                // EventParameters keeps only the value from the last executed line.
+                if (executionResult.Executed)
+                {
+                    combinedPostExecutionResult.CreatedEmails.AddRange(postExecutionResult.CreatedEmails);
+                    combinedPostExecutionResult.EventParameters = postExecutionResult.EventParameters;
+                }
+
+                foreach (var executionError in executionResult.Errors)
+                {
+                    // Each error is prefixed with its document number so the combined list shows
+                    // which line it came from, e.g. "<Document>: 17 - <message>".
+                    executionError.Description = SboTranslation.Document + ": " + selectedLine.DocumentData.DocNum + " - " + executionError.Description;
+
+                    errorList.Add(executionError);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Wraps a line as OCRD print data, for the batch path and the single path alike.
+        /// </summary>
+        private static ExternalFormPrintingData CreatePrintingData(DunningWizardLine line)
+        {
+            return new ExternalFormPrintingData(ExternalPrintSource.DunningWizard, "OCRD", line.CardCode, line.LangCode,
+                new DunningWizardData(line.WizardId, line.WizardName, line.LetterNum, line.LetterLevel, line.DueDate, line.ToDueDate));
+        }
+
+        /// <summary>
+        /// Returns a new execution controller whose notifications are already shown to the user.
+        /// </summary>
+        private static Control.DI.DiReportExecutionController CreateReportExecutionController()
+        {
+            var diReportExecutionController = new Control.DI.DiReportExecutionController();
+            diReportExecutionController.Notify += Module.ShowNotificationFromExecution;
+            return diReportExecutionController;
         }
 
         public static int GetWizardId(SBO.UI.B1Form eventForm)
